The dark curtain that sits behind the slot selector and the instant help pops in and out from one frame to the next. Opening the selector, toggling the help (which switches the curtain from its normal shade to a darker one) and closing the menu all make the whole screen jump abruptly. The curtain should fade smoothly in, between its two shades, and out. Clicks must still be blocked as soon as a menu opens. Once the menu closes, the inventory should respond right away rather than after the fade ends. A fade time of zero should keep today's instant behaviour.

Today `Voile.Montrer` does three things. On the first show it lazily builds a full-screen GameObject under the root canvas, with its own Canvas at sorting order 30000, a GraphicRaycaster and a black Image. It then calls `SetActive(oui)` whenever the active state differs. Finally, while shown, it assigns the Image colour directly: alpha 0.55 when `Aide.Active`, otherwise 0.35. Every change of state is therefore a hard cut. The curtain appears at its full shade on the frame the selector opens and vanishes on the frame it closes. Switching the help on or off makes the shade jump between 0.35 and 0.55. On a full-screen overlay that flicker is the most noticeable visual in the mod's interface, so a short fade is worth adding.

Nothing in the static class can animate on its own, because `Voile` has no per-frame hook. The natural place for one is the curtain object itself. I add a small MonoBehaviour, `Fondu`, when the object is first built. It keeps a target opacity and moves the Image alpha toward it each frame with `Mathf.MoveTowards`. When the target is zero and the alpha has reached zero, it switches the object off. `Montrer` stops setting the colour outright and only tells the fader where to go.

One alternative is to drive the fade from `Actualiser`, since the selector and help probably call it repeatedly. That would tie the fade speed to how often those callers happen to refresh, and they probably only call it on state changes. Another is a coroutine started from some existing MonoBehaviour. That would need a host object from elsewhere in the mod, and it makes retargeting mid-fade awkward, because a new coroutine would have to stop the old one. A component that lives on the curtain and only ever chases one number handles every transition the same way, including the 0.35↔0.55 switch and a reopen during a fade-out.

The step uses `Time.unscaledDeltaTime`. The menus are interface, and the curtain should still fade if the game's time scale is slowed or stopped. The rate is `OpaciteAide / Duree` per second. `Duree` is the time for the curtain to go from clear to its darkest shade, and lighter targets are reached proportionally sooner. The two opacities become named constants, `Opacite` and `OpaciteAide`, instead of literals scattered through `Montrer`. The fader reads them, so the constants are internal.

Click handling needs care. The Image is the raycast target that stops the inventory behind from being used while a menu is open. If the object simply stayed active through a fade-out with the raycast on, the inventory would stay dead for the length of the fade after the menu closed. So the raycast target now follows `oui` directly and immediately. A show blocks clicks on the very first frame, even at alpha 0. A hide lets clicks through at once, while the black merely finishes fading.

Activation becomes asymmetric. On show, the object is activated immediately if it is off, so the raycast is live and `Update` runs. On hide, the object stays active and the fader deactivates it once it is clear. If the menu reopens before that, the object is still active. `Viser` just changes the target and the alpha climbs back from wherever it was, with no jump.

The first creation now starts the Image at alpha 0 instead of 0.35, so even the very first opening fades in. `Awake` on the fader grabs the Image. `AddComponent` runs it right away because the freshly built object is active, so `fond` is set before the first `Update`.

The instant path remains for a `Duree` of zero, and as a safety net if the fader is somehow missing. In that case `Montrer` writes the target alpha directly and deactivates on hide, which is exactly today's behaviour. Even on that path `Viser` is still called when the fader exists. Otherwise the fader's stale target could pull the alpha away from the value just written. With `Duree` at zero the step is infinite, and `MoveTowards` then returns the target itself, so the two never fight.

Unity's overloaded null check matters for the fader reference. If the interface is torn down, the curtain GameObject is destroyed and `voile == null` becomes true, so the next show rebuilds it and assigns a fresh `fondu`. I compare `fondu != null` explicitly rather than with `?.`, because the conditional operator would bypass Unity's destroyed-object check.

Inside `Montrer` the creation block already declares locals `c` and `fond`. The new tail code cannot reuse those names in the enclosing method scope, because C# rejects a name in an outer scope that a nested block already uses. So the tail uses `image` and `cible`. The early return when `voile` is still null keeps the old behaviour: hiding before anything was ever built, or failing to find a canvas, does nothing.

Here is an example at 60 frames per second, with `Duree` at 0.15 and a step of about 0.0167 × 0.55 / 0.15 ≈ 0.061 per frame. When the selector opens today, the first frame shows alpha 0.35 with clicks blocked. With the fader, the first frame shows alpha 0, clicks are already blocked, and 0.35 is reached in about six frames. Turning the help on today jumps 0.35 → 0.55. With the fader it climbs there in about four frames. Closing everything today deactivates the object that frame. With the fader, clicks pass immediately, the alpha falls from 0.55 to 0 over about nine frames, and then the object switches itself off.

Nothing outside the curtain changes. `Actualiser` keeps its signature and its condition, `Selecteur.Actif || Aide.Active`. The tooltip patch, `Regle` and `Textes` are untouched. The curtain keeps its sorting order 30000, its anchoring and its black colour. The comment above `Voile` now describes the fade, and the creation comment notes that the curtain starts clear.

A test should pin down several things. Calling `Montrer` through `Actualiser` with a menu open makes the Image a raycast target in the same frame. Closing turns the raycast off immediately while the object is still active. After enough frames of `Fondu.Update` the alpha equals 0.35, or 0.55 with the help active, and after closing the object ends inactive at alpha 0. A reopen during a fade-out should resume from the current alpha rather than restart from 0. Where the harness cannot advance Unity frames, the `Duree` of zero path should behave exactly as today.

@@ -130,9 +130,18 @@
 
     // The overlay (black curtain behind the menus) shows on demand:
     // over the selector, or while the instant help is shown.
+    // It fades in and out, and between its two shades, instead of snapping.
     internal static class Voile
     {
         private static GameObject voile;
+        private static Fondu fondu;
+
+        // Opacity of the curtain behind a menu, and during the instant help.
+        internal const float Opacite = 0.35f;
+        internal const float OpaciteAide = 0.55f;
+
+        // Seconds for the curtain to go from clear to its darkest; 0 shows and hides it at once.
+        internal const float Duree = 0.15f;
 
         internal static void Actualiser()
         {
@@ -164,18 +173,76 @@
                 // sort higher to stay visible.
                 c.sortingOrder = 30000;
                 Image fond = voile.GetComponent<Image>();
-                fond.color = new Color(0f, 0f, 0f, 0.35f);
+                // Starts clear, then fades in to its opacity.
+                fond.color = new Color(0f, 0f, 0f, 0f);
                 // Catches clicks so the inventory behind cannot be used while a menu is open.
                 fond.raycastTarget = true;
-            }
-            if (voile != null && voile.activeSelf != oui)
-            {
-                voile.SetActive(oui);
+                fondu = voile.AddComponent<Fondu>();
+            }
+            if (voile == null)
+            {
+                return;
             }
             // Plus sombre pendant l'aide instantanée.
-            if (voile != null && oui)
-            {
-                voile.GetComponent<Image>().color = new Color(0f, 0f, 0f, Aide.Active ? 0.55f : 0.35f);
+            float cible = oui ? (Aide.Active ? OpaciteAide : Opacite) : 0f;
+            Image image = voile.GetComponent<Image>();
+            // Shown, it catches clicks at once; fading out, it already lets them through.
+            image.raycastTarget = oui;
+            if (oui && !voile.activeSelf)
+            {
+                voile.SetActive(true);
+            }
+            // The fader switches the curtain off itself once it is clear.
+            if (fondu != null)
+            {
+                fondu.Viser(cible);
+            }
+            if (Duree <= 0f || fondu == null)
+            {
+                image.color = new Color(0f, 0f, 0f, cible);
+                if (!oui && voile.activeSelf)
+                {
+                    voile.SetActive(false);
+                }
+            }
+        }
+    }
+
+    // Moves the curtain's opacity toward its target a little every frame, on unscaled time so
+    // it still fades while the game is slowed; once clear and meant to be hidden, the curtain
+    // switches itself off.
+    internal sealed class Fondu : MonoBehaviour
+    {
+        private Image fond;
+        private float cible;
+
+        internal void Viser(float alpha)
+        {
+            cible = alpha;
+        }
+
+        private void Awake()
+        {
+            fond = GetComponent<Image>();
+        }
+
+        private void Update()
+        {
+            if (fond == null)
+            {
+                return;
+            }
+            Color couleur = fond.color;
+            if (couleur.a != cible)
+            {
+                // Clear to darkest in Voile.Duree seconds; lighter targets are reached sooner.
+                couleur.a = Mathf.MoveTowards(couleur.a, cible,
+                    Time.unscaledDeltaTime * Voile.OpaciteAide / Voile.Duree);
+                fond.color = couleur;
+            }
+            if (cible <= 0f && couleur.a <= 0f)
+            {
+                gameObject.SetActive(false);
             }
         }
     }
